The wave-result object lists are brittle. If one slot in a list is left empty in the inspector, or its object has since been destroyed, the handler throws at that slot. Every object after it keeps its old state, and nothing says which list or slot is at fault. A list that was never set up fails the same way. A bad slot should cost only itself: the remaining objects must still be switched, the handler must not throw, and the console should show an error identifying the component, the list and the slot. Correctly filled lists must behave as they do now.

The four wave handlers each hand one public GameObject array to EnableCollection or DisableCollection, and those two loops call SetActive on every element without looking at it first. The comment in the enabling loop says as much: every entry must be assigned, since each is activated without a null check. That is a rule for whoever fills in the inspector, and nothing enforces it or helps when it is broken.

The cost of breaking it is larger than one missing object. Say EnableOnWaveEnd has three entries and the middle one is empty. Under the present lines, index 0 is activated, index 1 throws, and index 2 is never reached, so the player gets half of a wave-result screen. The stack trace leads to EnableCollection, which serves two lists, and the exception does not say which index failed. Finding the bad slot means checking the arrays by hand.

The exception also leaves the handler itself. The handlers' names and signatures suggest that they are subscribed to events on EventManager. If those events are raised as ordinary delegates, which is probable, a throw here also stops any subscriber later in the list from hearing about the wave result. An empty slot in a list of scene objects should not be able to do that, so the failure has to be contained inside this component.

I want to treat each entry separately: if it is null, log an error and move on, otherwise switch it. Unity's overloaded equality on GameObject makes the same comparison true for a destroyed object, which matters because a scene object can be valid when the first wave ends and gone by a later one. I can't reliably tell the two cases apart in a player build, so the message says "unassigned or destroyed" and doesn't guess. Wrapping each SetActive call in a try/catch would also keep the loop going, but it would hide unrelated faults behind the same message, and a plain test states the condition directly.

For the message to be useful it must name the list, and the helpers only receive an array. I therefore pass the field's name along from each of the four handlers. I use string literals because the project's compiler level isn't something I can confirm here, and older Unity versions don't accept nameof. The drawback is that renaming a field means updating its literal too, but the two sit on the same line, so a mismatch is easy to spot. Passing this as the log context lets someone click the console entry and land on the component.

The two loops differ only in the boolean they pass to SetActive. Putting the check and the message in both would double the code that has to stay in step, so the loop moves into one shared method that takes the target state. EnableCollection and DisableCollection stay as thin wrappers, which keeps the handlers readable. The old comment about every entry having to be assigned stops being true and goes, replaced by a summary of what happens to a missing entry.

The array itself can be null too. The inspector normally gives a public array an empty value, but a component added from script has null there until someone sets it, and collection.Length then throws. With DisableOnWaveFailedAnimationFinished left null, the present code throws before the loop starts; the new code logs that this list is not set and returns. An empty array is different: it is a legitimate way to say there is nothing to switch, so it runs zero iterations and logs nothing.

With the three-entry example, the new lines activate index 0, log an error containing "EnableOnWaveEnd[1]" and "not switched on", then activate index 2. If every entry is valid, the same SetActive calls happen in the same ascending order and the console stays quiet. A bad slot is reported each time its event fires, so a lasting mistake repeats once per wave result. I accept that, because the present code throws just as often, and remembering what has already been reported would add state for little gain.

A test should put a null between two inactive objects, trigger the wave-cleared handler, and check that both real objects are active, nothing is thrown, and exactly one error names the list and index 1. The same arrangement with active objects on the disabling side covers the other state. A destroyed object in place of the null, a null array, and an empty array that logs nothing complete the set. Error level is deliberate: the scene is still set up wrongly, and a warning would be easy to overlook.

@@ -42,12 +42,12 @@
 
     void EventManager_OnWaveFailAnimationFinished()
     {
-        DisableCollection(DisableOnWaveFailedAnimationFinished);
+        DisableCollection(DisableOnWaveFailedAnimationFinished, "DisableOnWaveFailedAnimationFinished");
     }
 
     void EventManager_OnWaveClearAnimationFinished()
     {
-        DisableCollection(DisableOnWaveClearAnimationFinished);
+        DisableCollection(DisableOnWaveClearAnimationFinished, "DisableOnWaveClearAnimationFinished");
     }
 
     /// <summary>
@@ -55,28 +55,48 @@
     /// </summary>
     void EventManager_OnWaveFailed(int item)
     {
-        EnableCollection(EnableOnWaveFailed);
+        EnableCollection(EnableOnWaveFailed, "EnableOnWaveFailed");
     }
 
     void EventManager_OnWaveEnd(int item)
     {
-        EnableCollection(EnableOnWaveEnd);
+        EnableCollection(EnableOnWaveEnd, "EnableOnWaveEnd");
     }
 
-    void EnableCollection(GameObject[] collection)
+    void EnableCollection(GameObject[] collection, string listName)
     {
-        // Every entry must be assigned, since each is activated without a null check.
+        SetCollectionActive(collection, listName, true);
+    }
+
+    void DisableCollection(GameObject[] collection, string listName)
+    {
+        SetCollectionActive(collection, listName, false);
+    }
+
+    /// <summary>
+    /// Switches every usable entry of the list. A missing list or entry is reported and passed over,
+    /// so one bad reference neither leaves later entries untouched nor throws out of the event handler.
+    /// </summary>
+    void SetCollectionActive(GameObject[] collection, string listName, bool active)
+    {
+        if (collection == null)
+        {
+            Debug.LogError(string.Format("EndlessEventsHandler on '{0}': {1} is not set, so nothing was switched {2}.",
+                name, listName, active ? "on" : "off"), this);
+            return;
+        }
+
         for (int i = 0; i < collection.Length; i++)
         {
-            collection[i].SetActive(true);
-        }
-    }
+            // Unity's null comparison is also true for objects that have been destroyed.
+            if (collection[i] == null)
+            {
+                Debug.LogError(string.Format("EndlessEventsHandler on '{0}': {1}[{2}] is unassigned or destroyed and was not switched {3}.",
+                    name, listName, i, active ? "on" : "off"), this);
+                continue;
+            }
 
-    void DisableCollection(GameObject[] collection)
-    {
-        for (int i = 0; i < collection.Length; i++)
-        {
-            collection[i].SetActive(false);
+            collection[i].SetActive(active);
         }
     }
 }
